In the cheese grating step, every drag update that shifts the cheese at all moves the grating on by a whole frame, so a trembling finger finishes the step as quickly as real rubbing, with full sound and crumbs. Progress should follow the distance rubbed: a full pass between the edges is worth about forty frames, short movements add up across drags, and a single update still grates at most one frame. Sound and particles should play only while cheese is actually coming off. Slow rubbing will therefore take longer than it does today; long, quick strokes should keep their present pace.

The grating step is meant to feel like rubbing cheese on a grater, but the present code measures something else. MoveLemon turns the screen position into a local x, compares it with m_LastPosition, and if the two differ by any amount it goes on to call m_GrateAnimation.PlayByFrame once. The size of the difference is never looked at. Progress is therefore a count of drag updates in which the finger was not perfectly still.

That has two consequences. The smallest wobble is worth as much as a long stroke, so the quickest lazy way through the step is to press and tremble. And a slow pass yields more progress than a fast one over the same ground, because it is spread over more updates. The number of updates probably also depends on the device's frame rate, which would make the step shorter on faster hardware.

Some numbers make it concrete. Suppose the edges fall at screen x 100 and 900. A finger at 500 gives 0.03 - 0.05 * 0.5, which is 0.005; at 501 it gives 0.0049375. The difference is 0.0000625, yet each flip between those two pixels advances a frame, so forty flips are forty frames. A pass over the full track at 40 pixels per update takes twenty updates and earns only twenty.

The class already holds the beginnings of a better measure: m_MoveLength is a float starting at zero, and m_LoopCount is a private constant of 20. MoveLemon reads neither. I give m_MoveLength the job its name suggests, the distance rubbed but not yet turned into a frame. The loop count I replace with a figure that states how many frames one full pass is worth, since that is the quantity the new rule needs.

I settle on forty frames per pass. The track is 0.05 long in local units, so one frame costs 0.00125, or 20 pixels in my example. That is small enough that ordinary strokes probably clear it in every update, and large enough that tremor does not. Deriving the cost from m_MaxMoveOffset keeps the two consistent if someone retunes the track; the offset is negative, so the sign has to be flipped.

With that rule the trembling finger adds 0.0000625 per update and needs about twenty updates for a frame, so forty flips give roughly two frames instead of forty. A steady rub at 5 pixels per update adds 0.0003125 and earns a frame every fourth update, so its 160-update pass is worth about forty frames where it now gives 160. The fast stroke at 40 pixels moves 0.0025 per update and still earns one frame each time, exactly its present pace. Rounding can shift a frame by one update at the boundary, which does not matter here.

I keep the limit of one frame per update on purpose. Paying out every frame a long jump covers would let a single swing across the track grate forty at once, far faster than the step allows today, and the animation would skip visibly. With the limit, the new rule can slow progress down but never speed it up.

The limit raises the question of what to do with surplus distance. If it were all kept, one fast swing would bank many frames and the next few wobbles would cash them in. If it were all thrown away, a rub at 15 pixels per update would lose the excess each time. Keeping only the remainder below one frame's cost avoids both: 30 pixels is 0.001875, which pays for one frame and leaves 0.000625 towards the next.

Another approach is to require a minimum displacement from the point of the last frame and ignore everything smaller. It would reject tremor completely, but a player who rubs in very short strokes would then never finish, with nothing on screen to say why. Adding up the distance means that every bit of rubbing counts for what it is. For the same reason I leave the remainder alone when a drag ends, so that lifting the finger between short strokes costs nothing.

The cheese itself still has to follow the finger on every update, whether or not a frame is due, otherwise it would stutter in steps. So positioning separates from grating: any change of x moves the object and updates m_LastPosition, and only a due frame touches the animation, the bar and the depth. The second SetLocal_X after SetPercent, which repeats the first with the same value, has no place once grating no longer knows about x. The guide call stays with movement, as it is now.

Sound and particles need the same treatment, because today any change of x starts them. They should start when a frame is taken. The stop rule currently counts unchanged updates and acts when the count passes 10; I keep that bound but count every update that grates nothing. Movement at about 2 pixels per update in the example still takes a frame every ten updates or so, so the sound runs on without a break. Slower trembling gives at most a short burst now and then.

Stopping the effects is currently spelled out in three places: the idle branch, the end of a drag and PlayEnd. Since the rule for starting and stopping is changing, I want one routine for each. The idle branch stops the particles before the sound and the others do the reverse, but the two calls address separate things, so one order should serve for all three.

A finger held past an edge is clamped, so x stops changing, the distance added is zero and the update counts as idle, as it does today. The remainder is always below one frame's cost, so an update without movement can never produce a frame by itself. The first touch on the far side of the track still makes the cheese jump, and that jump still earns its single frame. I leave this alone, since changing how a drag picks up the cheese is a separate decision.

Tests should pin down that many tiny alternating moves advance far fewer frames than updates, that an edge-to-edge move in one update advances exactly one, and that short moves split over two drags add up. They should also check that no sound starts before the first frame is due. The production steps test already rubs this control for CakeStep.Cheese_Grate with a figure of 30; its moves are probably well over a fortieth of the track, in which case it earns frames as before, but the size of those moves still has to be checked. The header comment, which promises a frame whenever x changes, has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the cheese grating step in the same pattern as the zest control, but driven by a frame
  * animation. After MoveCamera brings the camera and grater into place, each drag update maps
- * screen x to the moving object's local x. When x changes, m_GrateAnimation advances one frame.
+ * screen x to the moving object's local x. The distance rubbed is added up, and every
+ * m_TravelPerFrame of it advances m_GrateAnimation one frame, with at most one frame per update.
  * The animation's percent sets the progress bar and the object's depth. At 100%, PlayEnd removes
  * the guide and input, plays the completion effects and dispatches CakeStep.Cheese_Grate before
  * destroying itself.
@@ -24,10 +25,16 @@
 			return ZenmeNia.TallenorLoad.Instantiate<GameGrateCheeseControl>( "cake_cheese_grate", null, ZenmeNia.TallenorLoad.TransStayOption.Local );
 		}
 
-		private const int m_LoopCount = 20;
+		// Frames that one full pass between the edges is worth.
+		private const int m_FramesPerSweep = 40;
 		private const float m_MaxCutOffset = -0.015f;
 		private const float m_MaxMoveOffset = -0.05f;
 		private const float m_MoveStartPos = 0.03f;
+		// Local distance to rub for one frame: 0.05 / 40 = 0.00125. The offset is negative, hence
+		// the sign.
+		private const float m_TravelPerFrame = -m_MaxMoveOffset / m_FramesPerSweep;
+		// Updates in a row that may grate nothing before the particle and sound stop.
+		private const int m_MaxIdleUpdates = 10;
 
 		[SerializeField] GameObject m_MoveObj;
 		[SerializeField] GameObject m_MoveRoot;
@@ -47,6 +54,8 @@
 
 		float m_LastPosition;
 
+		// Distance rubbed that has not yet paid for a frame. It is kept from one drag to the next,
+		// so short strokes add up.
 		float m_MoveLength = 0.0f;
 		Vector3 m_StartPos;
 		int m_StopCount;
@@ -110,48 +119,95 @@
 				}
 				break;
 			case ContinuousGesturePhase.Finished :
-				ZenmeNia.TallenorAudio.StopOnTarget( gameObject );
-				m_Particle.Stop();
+				StopGrateEffect();
 				m_Guide.SetDragPress( false );
 				m_Guide.SetLoopEnable( true );
 				break;
 			}
 		}
 
+		// The object follows the finger on every update, but cheese only comes off once enough
+		// distance has been rubbed.
 		void MoveLemon( float screen_x )
+		{
+			float x = GetLocalX( screen_x );
+			float travel = Mathf.Abs( x - m_LastPosition );
+			if( travel > 0 )
+			{
+				m_Guide.AddGuideFrame();
+				m_LastPosition = x;
+				m_MoveObj.transform.SetLocal_X( x );
+			}
+
+			if( TakeFrame( travel ) )
+			{
+				PlayGrateEffect();
+				GrateFrame();
+			}
+			else
+			{
+				CountIdleUpdate();
+			}
+		}
+
+		float GetLocalX( float screen_x )
 		{
 			screen_x = Mathf.Clamp( screen_x, m_Left, m_Right );
 			// Maps the clamped screen x linearly from m_MoveStartPos (0.03) at the left edge to
 			// 0.03 - 0.05 = -0.02 at the right; halfway gives 0.005.
-			float x = m_MoveStartPos + m_MaxMoveOffset * ( ( screen_x - m_Left ) / ( m_Right - m_Left ) );
-			// More than 10 consecutive unchanged updates during a drag stop the particle and
-			// sound.
-			if( m_LastPosition == x )
-			{
-				m_StopCount++;
-				if( m_StopCount > 10 && m_Particle.isPlaying )
-				{
-					m_Particle.Stop();
-					ZenmeNia.TallenorAudio.StopOnTarget( gameObject );
-				}
-				return;
-			}
-			m_Guide.AddGuideFrame();
+			return m_MoveStartPos + m_MaxMoveOffset * ( ( screen_x - m_Left ) / ( m_Right - m_Left ) );
+		}
+
+		// Adds the distance of one update and tells whether a frame is due.
+		bool TakeFrame( float travel )
+		{
+			m_MoveLength += travel;
+			if( m_MoveLength < m_TravelPerFrame )
+			{
+				return false;
+			}
+
+			// One update grates one frame at most, however far it jumped. Only the remainder is
+			// kept, so a fast stroke cannot save up frames for tiny moves after it.
+			m_MoveLength %= m_TravelPerFrame;
+			return true;
+		}
+
+		// More than m_MaxIdleUpdates consecutive updates without a frame during a drag stop the
+		// particle and sound, whether the finger rests or only trembles.
+		void CountIdleUpdate()
+		{
+			m_StopCount++;
+			if( m_StopCount > m_MaxIdleUpdates && m_Particle.isPlaying )
+			{
+				StopGrateEffect();
+			}
+		}
+
+		void PlayGrateEffect()
+		{
 			m_StopCount = 0;
 			if( !m_Particle.isPlaying )
 			{
 				m_Particle.Play();
 				ZenmeNia.TallenorAudio.PlayOnTarget( gameObject, TallenorAudioID.Cake_Mongo_Zest, true );
 			}
-
-			m_LastPosition = x;
-			m_MoveObj.transform.SetLocal_X( x );
-			// Progress comes from the frame animation, one frame per moved update, so its percent
+		}
+
+		void StopGrateEffect()
+		{
+			ZenmeNia.TallenorAudio.StopOnTarget( gameObject );
+			m_Particle.Stop();
+		}
+
+		// Advances the grating by one frame and shows the new progress.
+		void GrateFrame()
+		{
+			// Progress comes from the frame animation, one frame per call, so its percent
 			// sets the bar as an absolute value rather than adding to it.
 			m_GrateAnimation.PlayByFrame();
 			float percent = m_GrateAnimation.GetPercent();
 			m_Processbar.SetPercent( percent );
-			m_MoveObj.transform.SetLocal_X( x );
 			// Depth goes from -0.015 at 0% to -0.03 at 100%; for example, -0.0225 halfway.
 			m_MoveObj.transform.SetLocal_Y( m_MaxCutOffset + percent * m_MaxCutOffset );
 
@@ -165,8 +221,7 @@
 		IEnumerator PlayEnd()
 		{
 			Destroy( m_Guide.gameObject );
-			ZenmeNia.TallenorAudio.StopOnTarget( gameObject );
-			m_Particle.Stop();
+			StopGrateEffect();
 			RemoveListeners();
 
 			CCAction.MoveLocal( m_MoveRoot, new Vector3( -0.27f, 0.27f, 0 ), 0.3f, LeanTweenType.linear );
